The name registration popup handles the first and last name through parallel copies of the same code. Fetching a label and cleaning its text is spelled out for each name when OK is pressed, and again when the server's reply is stored. The choice of alert for a name that is not Japanese, with its project-specific branch, also appears twice. A fix to one copy can easily miss the others, so that the name checked and the name saved no longer agree. Each rule should exist once, with the same messages, check order and saved values as today.

The popup needs the same two values at two moments: when the player presses OK, and when the server's answer to the registration arrives. Both times the code fetches a UILabel from lbFirstName and another from lbLastName, then passes each text through shaveInvalidStrings. That makes four spellings of one idea, and they have already drifted in naming: lbf and lbl in one place, firstname and lastName in the other, where those variables hold labels rather than names.

The second copy is the check on IsJapaness. The branch for the last name and the branch for the first name have the same shape: ask whether the project is THIEF, show a key of its own if so, and show CM000036 otherwise. Only one literal differs, CM000147 against CM000148. To see that, a reader has to compare two nested conditionals, and changing the shared message means remembering both.

I want one small method that takes a label object and returns its cleaned name, and another that takes the THIEF key and returns the text to show. The first absorbs all four label reads. The second holds the project test and the CM000036 fallback, so each call site mentions only the key that is specific to its name. The explanation of the THIEF split moves along with that decision, because the comment beside the checks would otherwise describe a branch that no longer stands there.

I considered going further and folding the IsJapaness test, the alert assignment and the return into one validation method. That would shorten the handler more, but the return has to leave the handler itself, so I would need a boolean or a key passed back and tested by the caller. The two guards read well once the inner branch is gone, and keeping them in place leaves the order obvious: last name first, then first name. I also considered keeping the names from the OK press in fields and reusing them when the response arrives. That changes behaviour, since the labels are deliberately read again at response time, so I leave that second read alone.

Take a last name that IsJapaness rejects, which "Smith" probably is. Under the present lines a THIEF build puts the string for CM000147 in the alert and returns, and any other build uses CM000036. Under the new lines the guard passes CM000147 to the helper, which picks that key on THIEF and CM000036 elsewhere, then returns the same GetString result. With an accepted last name and a rejected first name, the outcome is CM000148 or CM000036, again as before. In no case does a rejected name get past its guard to sendRegistUserName.

For the label reads, suppose the first-name label holds "あ い". shaveInvalidStrings, whose own summary apparently covers space removal, receives exactly that text today and receives exactly that text through the helper, so the result cannot differ. The one thing that shifts is internal order: today both labels are fetched before either text is cleaned, while afterwards the first name is fetched and cleaned before the second label is touched. Fetching a component and reading its text should have no side effects, so I see no way for that to show. A missing UILabel still fails at the text access, as it does now; I add no guard, because hiding a broken prefab is a separate decision.

Nothing outside has to move. Both new methods are private, and the values fn and ln keep their names and still go to SetUserName. The story animation opens this popup and subscribes to evActionNameRegist, and the option menu opens it as well; neither depends on how the names are read internally.

A test should pin the alert for four cases: last name rejected and first name rejected, each on THIEF and on another project, plus both rejected at once, where the last name's message must win. It should also check that label text with removable characters reaches SetUserName in cleaned form, and that a label changed between the request and the response is stored with its later text.

@@ -192,6 +192,24 @@
     }
 
     /// <summary>
+    /// Reads the UILabel on the given object and returns its text cleaned by shaveInvalidStrings.
+    /// </summary>
+    private string readCleanName(GameObject labelObject)
+    {
+        return shaveInvalidStrings(labelObject.GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Alert text for a name that IsJapaness rejects. THIEF uses the given key, which differs for
+    /// the last and first name, while other projects share CM000036.
+    /// </summary>
+    private string getNotJapaneseMessage(string thiefKey)
+    {
+        var key = ((C.PROJECT)C.kPROJECT == C.PROJECT.THIEF) ? thiefKey : "CM000036";
+        return csGameManager.GetString(key);
+    }
+
+    /// <summary>
     /// Cleans both inputs in place, so the fields show the stripped, truncated text.
     /// </summary>
     public void OnSubmit()
@@ -212,11 +230,8 @@
     {
         // The names come from the UILabel components on lbFirstName and lbLastName, not from the
         // UIInput fields, and are cleaned the same way.
-        var lbf = lbFirstName.GetComponent<UILabel>();
-        var lbl = lbLastName.GetComponent<UILabel>();
-
-        var firstName = shaveInvalidStrings(lbf.text);
-        var lastName = shaveInvalidStrings(lbl.text);
+        var firstName = readCleanName(lbFirstName);
+        var lastName = readCleanName(lbLastName);
 
         var GM = C.GM();
 
@@ -261,29 +276,15 @@
             return;
         }
 
-        // For names that IsJapaness rejects, THIEF uses separate keys for the last and first name,
-        // while other projects share CM000036.
         if (!csAssistFunc.IsJapaness(lastName))
         {
-            if((C.PROJECT)C.kPROJECT == C.PROJECT.THIEF) {
-                lbAlertComp.text = csGameManager.GetString("CM000147");
-            }
-            else {
-                lbAlertComp.text = csGameManager.GetString("CM000036");
-            }
-
+            lbAlertComp.text = getNotJapaneseMessage("CM000147");
             return;
         }
 
         if (!csAssistFunc.IsJapaness(firstName))
         {
-            if((C.PROJECT)C.kPROJECT == C.PROJECT.THIEF) {
-                lbAlertComp.text = csGameManager.GetString("CM000148");
-            }
-            else {
-                lbAlertComp.text = csGameManager.GetString("CM000036");
-            }
-
+            lbAlertComp.text = getNotJapaneseMessage("CM000148");
             return;
         }
 
@@ -334,10 +335,8 @@
                         var GM = C.GM();
 						// The saved names are read again from the labels at response time and
 						// cleaned before storing.
-						var firstname = lbFirstName.GetComponent<UILabel>();
-						var lastName = lbLastName.GetComponent<UILabel>();
-                        var fn = shaveInvalidStrings(firstname.text);
-                        var ln = shaveInvalidStrings(lastName.text);
+                        var fn = readCleanName(lbFirstName);
+                        var ln = readCleanName(lbLastName);
 
                         GM.GameInfo.UserInfo.SetUserName(fn, ln);
 
